Assigning a ready-made branch collection to a retail customer category's Sucursales leaves its branches without a reference to that category. Branches that belong to no category yet should be linked on assignment, so callers can prepare a collection up front. Branches already pointing at a category, and deserialization, must stay unaffected.

The Sucursales setter moves the CollectionChanged handler from the old collection to the new one, stores the value and, outside ManualPropertySet, raises PropertyChanged. The handler only hears about changes made after it is attached. Anything already inside the assigned collection went in earlier, so no event reaches this object and nothing sets the items' CategoriaClienteRetail. The collection looks complete from the category's side while each branch still says it has no owner.

I want the setter to walk the new collection once the handler is in place and set the back reference on items that have none. Clearing the collection and adding the items again would go through the existing handler, but it would raise needless events on a collection the caller built. I do the linking before PropertyChanged, so a listener that reads the branches finds them linked. It stays within the non-ManualPropertySet path, because that mode already asks the setter for a bare assignment. On that path the guard above has already thrown if tracking was on, so there is no addition to record here.

Take a new category with tracking off and a collection of two branches whose CategoriaClienteRetail is null. Today both remain null after the assignment; with the change both refer to the category. If one branch already refers to another category B, it keeps B before and after. I leave it alone deliberately: reassigning it makes it leave B's Sucursales, which could be the very collection being walked.

Assigning null has to remain harmless, and deserialization must skip the walk, as the other fixups do. Linking probably copies the category's key into each branch, as adding one does, so a key assigned later does not follow; callers should set it first. Tests should pin down the two unowned branches, the branch owned by B, a null assignment, and a listener seeing linked items when PropertyChanged fires.

@@ -269,11 +269,16 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     // The handler moves from the old collection to the new one, so edits to the
                     // detached collection no longer touch its items. Items already in the new
-                    // collection get no fixup from this swap.
+                    // collection raise no event here, so LinkAssignedSucursales handles them.
                     if (_sucursales != null) _sucursales.CollectionChanged -= FixupSucursales;
                     _sucursales = value;
                     if (_sucursales != null) _sucursales.CollectionChanged += FixupSucursales;
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Sucursales");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        // Linking comes first so that PropertyChanged listeners see linked items.
+                        LinkAssignedSucursales();
+                        OnNavigationPropertyChanged("Sucursales");
+                    }
                 }
             }
         }
@@ -392,6 +397,17 @@
                 // A newly referenced ListaPrecio that is not yet tracking is started, so its own
                 // edits get recorded.
                 if (ListaPrecio != null && !ListaPrecio.ChangeTracker.ChangeTrackingEnabled) ListaPrecio.StartTracking();
+            }
+        }
+
+        private void LinkAssignedSucursales()
+        {
+            if (IsDeserializing || _sucursales == null) return;
+            foreach (CategoriaClienteRetailSucursal item in _sucursales)
+            {
+                // An item that already has a category keeps it. Reassigning it would remove it
+                // from that category's Sucursales, which may be this same collection.
+                if (item.CategoriaClienteRetail == null) item.CategoriaClienteRetail = this;
             }
         }
 
